Saving the daily usage state goes through a temporary file in the app's local data folder. If the process is killed or crashes between writing that file and moving it into place, the cleanup never runs. The stray `.tmp` file then stays there for good, and more pile up over time. Saving should also tidy up old leftovers like these. It must not disturb a save that another running instance may have in progress.

Save builds a unique temporary name, `daily-usage-{guid}.tmp`, in the same directory as the state file. It writes the DPAPI-protected bytes there and moves the file over `_statePath`. The finally block calls `SafeOutputFile.DeleteIfExists` on that temporary path, so any failure that surfaces as an exception leaves nothing behind. That guarantee only holds while the finally block gets to run. If the process is terminated after `File.WriteAllBytes` and before `File.Move`, the file remains. Its name holds a fresh GUID, so no later save ever reuses it, and nothing else in this class looks at the directory again. The leftovers simply accumulate.

The natural place to sweep them is Save itself, right after `Directory.CreateDirectory(directory)`. At that point the directory is known to exist, and we are about to write into it anyway. Doing it in Load would also work, but Load is written as a pure read that falls back to an empty state. I would rather not add file deletion to that path. A constructor sweep would run even when nothing is ever saved. The enumeration pattern `daily-usage-*.tmp` matches every name Save produces. It cannot match `daily-usage.dat`, because the target has no dash after "usage" and a different extension.

The main edge case is another instance of the tool saving at the same moment. Its temporary file is a legitimate in-flight write, and deleting it would make its `File.Move` throw. So I only delete files whose last write time is older than a fixed age. One hour is far longer than any write-then-move takes. The sweep is best effort. A locked file or a permission problem must not make Save fail where it succeeds today. Each delete therefore gets its own try with the same IOException and UnauthorizedAccessException filters Load already uses. An outer try covers the enumeration, so the exceptions Save can throw stay the ones it throws now.

Take an example. A save at 09:00 is interrupted and leaves `daily-usage-ab12….tmp` behind. Under the present code that file is still there after the next save at 12:00, and after every save after that. Under the new code the 12:00 save computes a cutoff of 11:00 UTC-equivalent. The 09:00 file is older, so it is deleted before the new temporary file is written. Now suppose a second instance wrote its temporary file at 11:59:30 and has not moved it yet. That file is newer than the cutoff and is left alone.

A test can point the store at a scratch folder through the `localAppData` constructor argument. It should create `LocalImageTool/daily-usage-old.tmp` with a last write time two hours back, plus a fresh `daily-usage-new.tmp`, then call Save. The old file should be gone and the new one still present. The state file should round-trip through Load as before. A second case should hold the old file open without share-delete and check that Save still completes.

@@ -64,6 +64,7 @@
     {
         var directory = Path.GetDirectoryName(_statePath)!;
         Directory.CreateDirectory(directory);
+        DeleteStaleTemporaryFiles(directory);
         var temporaryPath = Path.Combine(directory, $"daily-usage-{Guid.NewGuid():N}.tmp");
         try
         {
@@ -81,5 +82,42 @@
         }
     }
 
+    /// <summary>
+    /// Temporary files older than this are treated as leftovers of a save that never reached the
+    /// move, for example because the process was terminated. Younger ones may belong to a save
+    /// running in another instance and are kept.
+    /// </summary>
+    private static readonly TimeSpan StaleTemporaryFileAge = TimeSpan.FromHours(1);
+
+    private static void DeleteStaleTemporaryFiles(string directory)
+    {
+        var cutoff = DateTime.UtcNow - StaleTemporaryFileAge;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(directory, "daily-usage-*.tmp"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     private static DailyUsageState Empty(DateOnly today) => new(today, 0, 0);
 }
